Once a dossier is selected, its helper can tell you which database it uses but not which server that database is on. Two dossiers with the same database name on different servers look alike unless the caller picks the raw connection string apart. Make the server name available alongside the database name, with the same tolerance for missing or unreadable connection strings. Existing results must not change.

Selecting a dossier reads one thing from its connection string. GetDossierDatabase builds a SqlConnectionStringBuilder, returns InitialCatalog and lets the builder go, even though that same object also knows the DataSource. Anyone who wants the server has to parse the connection string again and decide again what to do when it is malformed. The database name alone is a weak identification, because nothing stops two servers from each holding a database called Dossier123.

I want the server to be a public DossierServer property, filled at the same moment as DossierDatabase. The shortest route would be a second method beside GetDossierDatabase, with its own try and catch, but that parses the same string twice and keeps the fallback rule in two places. Instead I let the private helper return the builder itself, under the name ParseConnectionString, and have SelectDossier take both values from it. GetDossierDatabase is private, so replacing it affects no outside caller. DossierServer gets a private setter since it only reports what was selected; DossierDatabase keeps its public setter, because other code may rely on it. If someone assigns DossierDatabase by hand, DossierServer does not follow, which seems right for a value that describes the connection string.

Take "Data Source=sql01,1433;Initial Catalog=Dossier123". Today selection gives DossierDatabase the value "Dossier123" and the server is dropped. With the new lines DossierDatabase is still "Dossier123" and DossierServer is "sql01,1433". I keep the port, and likewise any instance name, because those can be exactly what separates two servers, and a caller that only wants the host can shorten the value itself.

For a string such as "garbage", the builder's constructor throws, and today the catch turns that into "". The new catch returns a freshly constructed builder, whose InitialCatalog and DataSource are both empty strings, so DossierDatabase stays "" and DossierServer is "" too. A string that parses but names no server gives an empty DossierServer while the database is still read. The null dossier branch returns before any parsing, so it has to clear DossierServer explicitly; otherwise the property would be null there, while DossierDatabase is "". The settings class constructs this helper with a dossier and later calls SelectActiefDossier on it; neither call needs to change, and selecting again refreshes both names together.

Tests should pin down four selections: a complete connection string, one without a server, an unparsable one and a null dossier. Each should check both properties, so that the unchanged database result is guarded along with the new value. One more case with the "Server" keyword in place of "Data Source" is worthwhile, since the builder treats them as synonyms and hand-written splitting would easily miss that.

@@ -49,11 +49,15 @@
             {
                 ActiefDossier = null;
                 DossierDatabase = "";
+                DossierServer = "";
                 return;
             }
 
             ActiefDossier = dossier;
-            DossierDatabase = GetDossierDatabase(dossier.ConnectionString);
+
+            SqlConnectionStringBuilder csb = ParseConnectionString(dossier.ConnectionString);
+            DossierDatabase = csb.InitialCatalog;
+            DossierServer = csb.DataSource;
         }
 
         /// <summary>
@@ -120,18 +124,25 @@
         public string DossierDatabase { get; set; }
 
         /// <summary>
-        /// Any connection string the builder cannot parse gives "" instead of an exception.
+        /// The server named in the connection string of the selected dossier, including any
+        /// instance name or port given there. Empty when no dossier is selected, or when the
+        /// connection string names no server or cannot be parsed.
         /// </summary>
-        private string GetDossierDatabase(string connectionstring)
+        public string DossierServer { get; private set; }
+
+        /// <summary>
+        /// Any connection string the builder cannot parse gives an empty builder instead of an
+        /// exception, so InitialCatalog and DataSource are then both "".
+        /// </summary>
+        private SqlConnectionStringBuilder ParseConnectionString(string connectionstring)
         {
             try
             {
-                SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(connectionstring);
-                return csb.InitialCatalog;
+                return new SqlConnectionStringBuilder(connectionstring);
             }
             catch(Exception)
             {
-                return "";
+                return new SqlConnectionStringBuilder();
             }
         }
     }
